When the VIP table fails to build because of a repeated VIPID, the message names only the first repeat, under the mistyped label "Vipiv", and does not say which entry is at fault. Whoever maintains the XML has to fix and rebuild once per mistake. Every repeat should be reported in one build, with its VIPID and Name. The build must still fail, though unique entries after a repeat may now load.

When validity checking is requested, the message should also warn about set entries whose sponsor has no VIP entry, and about repeated Order values within one sponsor and grade. These warnings must not fail the build.

The loop over container.items in Build returns false as soon as items already contains data.Id. The message at that point carries the table's file name and a cause line with the number alone. Two things are weak here. The label reads "Vipiv", which matches no attribute anyone could search for in the XML, and the return hides every later repeat. The set list has a different problem: its entries are grouped by SponsorId and Grade and then sorted, and nothing in those lines looks at whether the content makes sense, although Build receives a checkValidity flag.

Take four VIP entries with ids 3, 5, 3, 5, the last two named Vip_C and Vip_D. Today the message gains the "Build Failed" line and "  [Cause: Vipiv:3 is Duplicate!]", and the result is false. The second clash on 5 only shows up after the first is fixed. I want one "Build Failed" line followed by "  [Cause: VIPID:3 is Duplicate! Name:Vip_C]" and "  [Cause: VIPID:5 is Duplicate! Name:Vip_D]", still with false. If an entry has no Name, string.Format prints nothing after "Name:", which is harmless because the id is still there.

To get there I keep a hasDuplicate flag, write the heading the first time it flips, and continue with the next entry. The return false moves to just before the set list is walked, so a table with repeats still never reaches the grouping. Building a separate list of bad ids and formatting it afterwards would also work, but appending to message directly is how this method already reports, and it keeps the causes in file order. One side effect is that items now holds the first entry of every id after a failed build, where it used to hold only those before the first repeat. The result is false in both cases, so a caller that respects it should not care.

For the set list, the useful moment to check a sponsor is when its inner dictionary is first created. That happens once per SponsorId, so a sponsor with twenty set entries and no VIP entry produces one warning instead of twenty. By then all VIP entries are in items, so the position of an entry in the XML does not matter. I am inferring that SponsorId and VIPID share one id space; UISponsorInfo passes a VipData's Id on as the sponsor's id, which points that way. Because it is an inference, a mismatch should warn and not fail.

Repeated Order values matter because List.Sort is not stable: two entries with the same Order may come out in either order, and the author never learns that the sequence is undefined. After sorting, equal values sit next to each other, so comparing each entry with its predecessor finds them all. I reuse SortByOrder for that, so the check uses the same notion of equality as the sort. Lists with a single entry are already skipped and cannot have a tie. Making the sort break ties itself would hide the data mistake, and it would change which sequence players see.

As an example, sponsor 9 has no VIP entry and has three GRADE1 set entries with Order 1, 2, 2. Today that builds with only the success line. With checkValidity true the message would first gain "  [Warning: Set SponsorId:9 has no matching VIPID]" and "  [Warning: Set SponsorId:9 Grade:GRADE1 repeats Order:2]", then the same success line, and the result stays true. Three entries sharing one Order would give two such lines, one per repeat.

I tie both warnings to checkValidity because they judge content and do not decide whether the table can load. The flag is probably set by data tools and left off in normal play, but that still has to be checked in the base class and its callers. With it false, a table without repeated ids produces exactly the message it does now. Duplicate reporting does not depend on the flag, since it explains a failure.

A test should pin down the two-duplicate case with one heading, two causes in file order and a false result. It should also cover the sponsor 9 case with the flag on and off, checking that the result is true both times and that the warnings appear only when it is on. The summary on Build needs to describe these rules as well, since the flag now has a visible effect.

@@ -262,19 +262,28 @@
 
         /// <summary>
         /// Expects container.items and container.setList to be non-null, since both are enumerated
-        /// without checks.
+        /// without checks. Any repeated VIPID makes the result false, and the set list is then not
+        /// processed. With checkValidity, doubtful set entries add warnings to the message, which
+        /// never change the result.
         /// </summary>
         protected override bool Build(ref string message, VipContainer container, bool checkValidity)
         {
+            bool hasDuplicate = false;
+
             foreach (VipData data in container.items)
             {
-                // A repeated VIPID stops the build at once with false and a message; entries added
-                // before it stay in items, and the set list is not processed.
+                // The first entry with a VIPID stays in items and every later one is reported, so
+                // a single build names all the repeats.
                 if (items.ContainsKey(data.Id))
                 {
-                    message += string.Format("Build Failed : {0}\n", XmlFileName);
-                    message += string.Format("  [Cause: Vipiv:{0} is Duplicate!]\n", data.Id);
-                    return false;
+                    if (hasDuplicate == false)
+                    {
+                        message += string.Format("Build Failed : {0}\n", XmlFileName);
+                        hasDuplicate = true;
+                    }
+
+                    message += string.Format("  [Cause: VIPID:{0} is Duplicate! Name:{1}]\n", data.Id, data.Name);
+                    continue;
                 }
 
                 try
@@ -289,6 +298,11 @@
                 }
             }
 
+            if (hasDuplicate)
+            {
+                return false;
+            }
+
             foreach (var data in container.setList)
             {
                 Dictionary<VipGradeType, List<SponsorSetData>> gradeList = null;
@@ -299,6 +313,12 @@
                 {
                     gradeList = new Dictionary<VipGradeType, List<SponsorSetData>>();
                     setTable[data.SponsorId] = gradeList;
+
+                    // Checked only here, so each unknown sponsor is reported once.
+                    if (checkValidity && items.ContainsKey(data.SponsorId) == false)
+                    {
+                        message += string.Format("  [Warning: Set SponsorId:{0} has no matching VIPID]\n", data.SponsorId);
+                    }
                 }
 
                 List<SponsorSetData> list = null;
@@ -321,6 +341,15 @@
                     if (list != null && list.Count > 1)
                     {
                         list.Sort(SortByOrder);
+
+                        // Equal Order values are neighbours now, and their relative order is undefined.
+                        for (int i = 1; checkValidity && i < list.Count; i++)
+                        {
+                            if (SortByOrder(list[i - 1], list[i]) == 0)
+                            {
+                                message += string.Format("  [Warning: Set SponsorId:{0} Grade:{1} repeats Order:{2}]\n", list[i].SponsorId, list[i].Grade, list[i].Order);
+                            }
+                        }
                     }
                 }
             }
